On the lottery ticket page, spending the last of a ticket makes that ticket drop out of the list when the result panel closes. The page is then left with nothing focused and the use button disabled, even when other tickets are still there. The player has to tap an icon again before every further use. When the focused ticket is gone, focus should move to the ticket that followed it, or to the nearest one before it if none followed. A ticket that still exists must keep its focus, and an empty page should behave as it does today.

The page rebuilds all its icons on every refresh and then calls AutoFocus with the previous FocusIcon. The comment above that call spells out the result: the same ticket stays focused when its DataId is still present, the first icon is taken when FocusIcon is null, and nothing is focused when the focused ticket was used up and filtered out. In that last case RefreshButton also disables the button. So the gap is a known outcome of the present design, not an accident somewhere else.

It matters because this is the normal path for a player with several small stacks. The header says that closing the gacha result panel runs Refresh again so that used-up tickets drop out. Each time a stack reaches zero that way, the page comes back with a dead button above a list of usable tickets, and the player has to pick one by hand.

The cause is that one DataId is all the refresh has to go on. Once that id is missing from the new list, nothing records where the ticket stood, so no neighbour can be chosen. What I need is the order in which the tickets were last drawn, together with the id that was focused at that moment.

The cheapest fix would be to fall back to the first icon whenever the focused ticket is gone. AutoFocus already seems to offer that when it is given null. But in a long list it throws the player back to the top after each used-up stack, which is nearly as awkward as no focus at all. Remembering only a numeric position is better, yet it goes wrong if other tickets appear or vanish in the same refresh, because the same position may then hold an unrelated ticket. Ids in their drawn order avoid both problems.

So I keep a list of the DataIds as the icons are drawn, and before each rebuild I turn it into an order of preference: the focused id itself, then the ids that followed it, then the ids before it, nearest first. After the rebuild I take the first id in that order that is on the page again and hand its icon to AutoFocus. Since AutoFocus matches by DataId, passing it the icon I want should make it settle on exactly that icon, and the focus notification keeps going through the same route as now.

Timing needs care. The icons are fetched from the container by prefab and count, and then each one gets refreshed with a new source, so they are probably reused between refreshes. If the focused icon object is reused, its DataId afterwards may belong to a different ticket. The preference order therefore has to be worked out at the very top of the method, before the icons are fetched, and the stored ids are cleared only after that. Each new id is added at the end of the loop body, once the icon has been refreshed, so a position in the id list is also a position in Icons.

Take tickets with ids 11, 12 and 13, with 12 focused and one use left. After the use, the new list holds 11 and 13. Under the present lines 12 is not found, so no icon is focused and the button goes off. Under the new lines the preference order is 12, 13, 11; 12 is missing, 13 is found at index 1, and Icons[1] becomes the focus. If 13 had been the one used up, the order would be 13, 12, 11, and the focus would land on 12.

When the focused ticket survives, its id comes first in the order and is found at once, so it stays focused as today. On the first refresh there is no FocusIcon, the order is empty, the lookup gives null, and the first icon is focused just as the comment describes. I treat a FocusIcon whose Data is null the same way, which is the same test OnButtonUseClicked makes before it reads the id. That makes the page choose the first icon there, which seems the sensible reading of having no ticket in focus.

Two less common cases remain. If none of the earlier tickets is left but new ones have arrived, the lookup also ends in null and the first icon gets the focus, so the page never shows usable tickets without a selection. If the list is empty or the source is null, there is nothing to pick, and I pass the old FocusIcon on unchanged. That way the empty page takes exactly the path it takes now, including whatever AutoFocus does to clear the selection and disable the button.

The rest is small. The comment above AutoFocus says that no icon is focused after a ticket is used up, which stops being true, so it has to be rewritten, and the header should mention that focus moves on. Nothing in the use request itself needs to change: it still spends whichever ticket is focused when the button is pressed, and moving the focus spends nothing by itself.

A test should pin down the choice for a used-up ticket in the middle, at the start and at the end of the list, and for a list with a single ticket. It should also cover a refresh where the focused ticket and the one after it disappear together: with 11, 12, 13, 14 and 12 focused, losing 12 and 13 should focus 14, not 11. Finally it should check that a surviving ticket keeps its focus even when its position shifts. I still have to confirm in the base page that AutoFocus accepts one of the freshly built icons as its argument, though matching by DataId suggests it does.

@@ -3,7 +3,8 @@
  * Refresh filters a copy of the saved ticket list, builds the icons through its own Refresh<T>
  * override, hides sorting and wires the function button to OnButtonUseClicked. A successful use
  * request opens the gacha result panel, and closing that panel runs Refresh again so used-up
- * tickets drop out.
+ * tickets drop out. If the focused ticket is among them, focus moves on to the nearest ticket
+ * that is left, so the next one can be spent without picking it by hand.
  */
 using System.Collections.Generic;
 using UGui;
@@ -13,10 +14,19 @@
 {
     public List<unitTicket> Tickets;
 
+    // DataIds of the icons in the order they were last drawn. An index in this list is also the
+    // index of the matching icon in Icons.
+    private readonly List<int> _shownIds = new List<int>();
+
     #region Override BaseBackpackPage
 
     protected override void Refresh<T>(List<T> inSources)
     {
+        // This has to be read before the icons are rebuilt, because afterwards the focused icon may
+        // already show another ticket.
+        List<int> focusOrder = GetFocusOrder();
+        _shownIds.Clear();
+
         if (inSources == null)
             Icons = IconContainer.gameObject.GetComponentsInChildren<UGui.GeneralIcon>(IconPrefab, 0);
         else
@@ -38,15 +48,15 @@
                 icon.Focus = false;
                 icon.name = "Icon_" + typeof(T).Name + "_" + i;
                 icon.ReSort(PanelCanvas);
+                _shownIds.Add(icon.DataId);
             }
         }
 
         RefreshEmpty();
-        // Passing the previous FocusIcon keeps focus on the same ticket, matched by DataId, across
-        // refreshes. On the first refresh FocusIcon is null, so the first icon is focused instead.
-        // If the focused ticket was used up and filtered out, no icon is focused and RefreshButton
-        // disables the button.
-        AutoFocus(FocusIcon);
+        // Focus stays on the same ticket, matched by DataId, across refreshes. If that ticket was
+        // used up and filtered out, the nearest remaining ticket is focused instead. On the first
+        // refresh there is no previous focus, so null is passed and the first icon is focused.
+        AutoFocus(FindFocusIcon(focusOrder));
     }
 
     public override void Refresh()
@@ -80,6 +90,46 @@
         ButtonFunc.interactable = true;
     }
 
+    // Lists the DataIds that should get the focus after a rebuild, best choice first: the focused
+    // ticket, then the tickets after it, then the tickets before it starting with the nearest.
+    protected List<int> GetFocusOrder()
+    {
+        var order = new List<int>();
+        if (FocusIcon == null || FocusIcon.Data == null)
+            return order;
+
+        int focusedId = FocusIcon.DataId;
+        order.Add(focusedId);
+
+        int position = _shownIds.IndexOf(focusedId);
+        if (position < 0)
+            return order;
+
+        for (int i = position + 1; i < _shownIds.Count; i++)
+            order.Add(_shownIds[i]);
+        for (int i = position - 1; i >= 0; i--)
+            order.Add(_shownIds[i]);
+
+        return order;
+    }
+
+    // Returns the icon of the first DataId in inFocusOrder that is still shown, or null if none is.
+    protected UGui.GeneralIcon FindFocusIcon(List<int> inFocusOrder)
+    {
+        // Without icons there is nothing to choose from, so the previous focus is passed on.
+        if (_shownIds.Count == 0)
+            return FocusIcon;
+
+        foreach (int id in inFocusOrder)
+        {
+            int index = _shownIds.IndexOf(id);
+            if (index >= 0)
+                return Icons[index];
+        }
+
+        return null;
+    }
+
     protected void OnButtonUseClicked()
     {
         if (FocusIcon == null || FocusIcon.Data == null)
